Every audio event fired from a vehicle's animations rebuilds its full sound name from scratch, leaving several short-lived strings and an array behind each time, even though the same few names keep coming back. Repeated events should reach the sound engine without that per-event garbage, so long fights with many vehicles put less pressure on the collector. The names posted and the error for malformed events must stay as they are.

OnAudioEvent turns a short event name into the full name that WwiseManager.PostEvent receives. Today it does so by splitting the whole name on underscores, checking that there are at least two parts, and formatting the first part together with the complete name. Only the first part is ever used, so every other piece from Split is thrown away at once, along with the array that holds them. The result depends on nothing but the incoming string, and event names are probably authored in animation clips, so a small set of them recurs for as long as vehicles are active. The method therefore does the same work again and again for the same answers.

Take "vehicle_explosion_a". Under the present lines each event allocates an array, the strings "vehicle", "explosion" and "a", and then "AudioEventList_vehicle_vehicle_explosion_a". Under the new lines the first event finds the underscore at index 7, takes "vehicle" as the prefix, builds the same full name and stores it. Every later event with that name is a single dictionary lookup that returns the stored string and builds nothing.

Replacing Split with IndexOf and Substring alone would drop the array and the unused pieces, but it would still create the prefix and the full name on every event. Since the mapping is fixed, remembering the result removes the rest. I make the dictionary static because the mapping has nothing to do with a particular vehicle: a second vehicle of the same kind gets the benefit of the first one's work, and no representation carries its own table. It holds only strings, so it keeps no scene objects alive, and it grows only with the number of distinct valid names. The default string comparison is case-sensitive, which is needed because the full name repeats the event name's exact casing. Unity delivers animation events on the main thread, so I add no locking.

The edge cases have to match. A name without an underscore, such as "explosion", gives one part today, logs the error and returns; with IndexOf it yields a negative index, logs the same text and returns. I do not store such names, so the error still appears every time and not just once. A name that starts with an underscore, such as "_step", passes today with an empty first part and becomes "AudioEventList___step"; index 0 is accepted in the new check, so the result is identical. A null key would make the lookup throw, but the early return just above this block probably already covers null and empty names, and Split would throw on null as well.

A test should pin down that "vehicle_explosion_a" posts the same full name on its first and second event, that two different names sharing a prefix do not get each other's result, that "_step" keeps its odd but accepted form, and that "explosion" logs on each call and posts nothing. A profiler check on repeated events should show no string allocation from this block once a name has been seen.

@@ -59,6 +59,13 @@
         /// shared by all renderers after death.
         /// </summary>
         private Material destructMaterial;
+
+        /// <summary>
+        /// Full sound names by animation event name, filled by OnAudioEvent on first use. The
+        /// mapping depends only on the event name, so all vehicles share it; malformed names are
+        /// never stored.
+        /// </summary>
+        private static readonly Dictionary<string, string> audioEventSoundNames = new Dictionary<string, string>();
 
         public VehicleRepresentation()
         {
@@ -628,17 +635,23 @@
                 return;
             }
 
-            // The first underscore part picks the event list: "vehicle_explosion_a" splits to
-            // "vehicle", giving "AudioEventList_vehicle_vehicle_explosion_a"; a name with no
-            // underscore is rejected.
-            string[] nameParts = audioEvent.Split('_');
-            if (nameParts.Length < 2)
-            {
-                Debug.LogError("AnimationEvent OnAudioEvent got an invalid audioEvent name: " + audioEvent);
-                return;
-            }
-
-            string soundName = string.Format("AudioEventList_{0}_{1}", nameParts[0], audioEvent);
+            // Animation events repeat the same few names, so the full name is built only once.
+            string soundName;
+            if (!audioEventSoundNames.TryGetValue(audioEvent, out soundName))
+            {
+                // The part before the first underscore picks the event list: "vehicle_explosion_a"
+                // has the prefix "vehicle", giving "AudioEventList_vehicle_vehicle_explosion_a"; a
+                // name with no underscore is rejected.
+                int prefixLength = audioEvent.IndexOf('_');
+                if (prefixLength < 0)
+                {
+                    Debug.LogError("AnimationEvent OnAudioEvent got an invalid audioEvent name: " + audioEvent);
+                    return;
+                }
+
+                soundName = "AudioEventList_" + audioEvent.Substring(0, prefixLength) + "_" + audioEvent;
+                audioEventSoundNames.Add(audioEvent, soundName);
+            }
 
             WwiseManager.PostEvent(soundName, audioObject);
         }
